An ice block can shatter more than once. Until Unity really removes it, every further attack contact plays the break effect again and spawns another Energy, and a player touch can set Character3.Frost after the block has just cleared it. A block should break exactly once, with at most one Energy, and ignore every touch and attack afterwards, including attacks arriving just after it defrosts. Breaking or touching blocks should also leave the referenced IceBreakEffect and Energy objects as they were set up, so later effects keep their configured scale. The megaHorn rules and the defrost timing stay the same.

The root of this is that Destroy does not take an object away on the spot. In the attack paths it is called without a delay, which still leaves the block alive until the end of the frame. In FixedUpdate it is called with 0.01f, and the comment beside it says the delay is deliberate. In both cases there is a stretch of time in which the block has visibly broken but its callbacks still run, and nothing in the component records that it has broken.

Attacks show this most clearly. OnTriggerEnter, OnTriggerStay and OnParticleCollision each hold the same body: instantiate IceBreakEffect, clear Character3.Frost, move Energy, instantiate Energy, destroy. Any two of these calls before the block is gone run that body twice. Take a block at (10, 0, 5) hit by two PlayerAttack colliders in one physics step. Today that gives two break effects and two Energy copies at (10, 0, 5). With a record of the first break, the second call returns early and there is one of each.

The defrost path has the same hole. With toDefrost set and Character3.defrostTimer at 6, 6 % 3 is 0, so the effect is created and Destroy is scheduled 0.01 seconds later. If Unity runs several fixed steps before it gets round to the removal and the timer is still on a multiple of 3, the next FixedUpdate creates the effect again and clears Frost again. That second clear could even undo a freeze which a different block has just applied. With the new check, the first pass at 6 breaks the block and the next one skips the branch. At a timer of 4 nothing happens in that branch, before or after.

The player touch is the more harmful case. Unity runs FixedUpdate before the trigger callbacks of the same step. So a block can clear Character3.Frost in FixedUpdate and then receive OnTriggerEnter for the Player, which sets Frost to true as long as refrostTimer is at zero or below. The block then disappears, and it will not be there to clear the state it has just set. Whether Character3 recovers from that by itself still has to be checked, but a block that has already broken has no business freezing anyone.

I therefore want a single private flag, shattered, set right before Destroy on both breaking paths and consulted wherever a contact or the timer can act on the block. I considered switching the collider off after the break instead. FixedUpdate would need a check of its own anyway, callbacks already queued for the current step would probably still arrive, and the comment about finding a target suggests that something may want the block to remain findable during the delay. A flag leaves the collider and that delay alone.

DestroyImmediate is the other obvious candidate and I reject it. Unity advises against it in game code and does not allow it inside physics callbacks, and it would remove the 0.01f window that the comment asks for.

Since three identical attack bodies would need the same check, I would rather have one than three guarded copies. TakeHit receives the tag and name of whatever arrived, and the three callbacks just hand those over. The effect and the clearing of Frost are also shared with the defrost branch, so they go into BreakIce. Energy stays in TakeHit, because the defrost branch does not spawn any today and should not start to.

The name condition deserves care. The expression col.name != "megaHorn" && isIce || !isIce groups as an and followed by an or, and the existing comment has to explain that. It reduces to !isIce || name != "megaHorn". For an ice block, megaHorn gives false and any other name gives true; for a non-ice block every name gives true. Both forms agree on all four combinations, so ReactsTo can carry the short one, with a comment that states the rule and not the operator precedence.

The second half of the work is the referenced objects. When the player touches a non-ice block, the code writes the position and a scale of one into IceBreakEffect itself before copying it. If that object is configured with a scale of 2 and the block stands at (4, 0, 9), the reference is left at (4, 0, 9) with scale 1, and every later ice break copies it at scale 1. If the reference is a prefab asset, which is likely, the write can even persist in the project after a play session in the editor. Afterwards the reference keeps its scale of 2, and only the copy gets the position and Vector3.one.

For Energy I pass the position and Energy.transform.rotation to Instantiate, so the copy appears at the same place with the same rotation as now, and the referenced object is no longer moved. The visible consequence is that ice breaks which used to be shrunk by an earlier non-ice touch keep their configured size.

One ordering detail matters. In TakeHit the flag is set after both Instantiate calls. If Energy were left unassigned, the exception would come before the flag, and the block could still defrost later as it can today. Setting the flag first would leave a block that neither breaks nor reacts. The existing test code adds FrostScript with AddComponent and fills it through a placeholder helper; a private bool that starts as false should not disturb that.

Tests should pin down that two attack contacts before removal yield one Energy and one effect, and that an attack arriving after a defrost break yields no Energy. They should also check that a player touch after a break leaves Character3.Frost false, that megaHorn still leaves an ice block whole but breaks a non-ice one, and that the position and scale of IceBreakEffect and the position of Energy are unchanged after contact.

@@ -3,7 +3,8 @@
  * Character3.Frost and marks the block. FixedUpdate then shatters marked blocks, and IceObject
  * blocks, whenever Character3.defrostTimer is a multiple of 3, and clears Frost. A player attack
  * reaching the block through a trigger or a particle shatters it at once and spawns Energy at its
- * spot. The collider is switched off while the player is more than 300 units away.
+ * spot. A block shatters only once and ignores every later touch or attack until it is gone.
+ * The collider is switched off while the player is more than 300 units away.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public bool isIce = true;
     bool toDefrost;
+    bool shattered; // Destroy is not immediate, so contacts can still arrive after the break
     public bool IceObject;
     public GameObject IceBreakEffect;
     public GameObject shards;
@@ -21,10 +23,10 @@
     void FixedUpdate()
     {
         // A defrostTimer of 6 or 0 passes this check; 4 does not.
-        if (Character3.defrostTimer % 3 == 0) {
+        if (!shattered && Character3.defrostTimer % 3 == 0) {
             if (toDefrost || IceObject) {
-                Instantiate(IceBreakEffect, transform.position, transform.rotation * Quaternion.Euler(90,0,0));
-                Character3.Frost = false;
+                BreakIce();
+                shattered = true;
                 Destroy(gameObject,0.01f); // Not immediate to greatly increase the chances to find a target
             }
         }
@@ -49,63 +51,60 @@
     }
     
     public void OnTriggerEnter(Collider col) {
-        if (col.tag == "Player") {
-            // && binds tighter than ||, so this reads (name is not "megaHorn" and isIce) or not
-            // isIce. Non-ice blocks accept any name, and ice blocks ignore "megaHorn".
-            if (col.name != "megaHorn" && isIce || !isIce) {
+        if (!shattered && col.tag == "Player") {
+            if (ReactsTo(col.name)) {
                 if (Character3.refrostTimer <= 0) {
                     if (isIce) {
                         toDefrost = true;
-                        Character3.Frost = true;
+                        Character3.Frost = true; // Cleared again when this block shatters
                     }
                     else
                     {
-                        // The referenced IceBreakEffect object is itself moved and rescaled before
-                        // a copy is made, so later copies start from this spot too.
-                        IceBreakEffect.transform.position = transform.position;
-                        IceBreakEffect.transform.localScale = Vector3.one;
-                        Instantiate(IceBreakEffect);
+                        // Only the copy is placed and rescaled; the referenced IceBreakEffect
+                        // object keeps its own position and scale.
+                        GameObject effect = (GameObject)Instantiate(IceBreakEffect, transform.position, IceBreakEffect.transform.rotation);
+                        effect.transform.localScale = Vector3.one;
                     }
                 } // Permits to someone that is moving through a structure to restart the effect at the move
             }
         }
 
-        if (col.tag == "PlayerAttack") {
-            if (col.name != "megaHorn" && isIce || !isIce) {
-                Instantiate(IceBreakEffect, transform.position, transform.rotation * Quaternion.Euler(90,0,0));
-                Character3.Frost = false;
-                Energy.transform.position = transform.position;
-                Instantiate(Energy);
-                Destroy(gameObject);
-            }
-        }
+        TakeHit(col.tag, col.name);
     }
 
     /// <summary>
     /// Repeats the attack handling from OnTriggerEnter for an attack that stays inside the trigger.
     /// </summary>
     void OnTriggerStay(Collider col) {
-        if (col.tag == "PlayerAttack") {
-            if (col.name != "megaHorn" && isIce || !isIce) {
-                Instantiate(IceBreakEffect, transform.position, transform.rotation * Quaternion.Euler(90,0,0));
-                Character3.Frost = false;
-                Energy.transform.position = transform.position;
-                Instantiate(Energy);
-                Destroy(gameObject);
-            }
-        }
+        TakeHit(col.tag, col.name);
     }
 
     void OnParticleCollision(GameObject other) {
-        if (other.tag == "PlayerAttack") {
-            if (other.name != "megaHorn" && isIce || !isIce) {
-                Instantiate(IceBreakEffect, transform.position, transform.rotation * Quaternion.Euler(90,0,0));
-                Character3.Frost = false;
-                Energy.transform.position = transform.position;
-                Instantiate(Energy);
-                Destroy(gameObject);
-            }
+        TakeHit(other.tag, other.name);
+    }
+
+    /// <summary>
+    /// Shatters the block and spawns Energy, but only for the first player attack that reaches it.
+    /// </summary>
+    void TakeHit(string hitTag, string hitName) {
+        if (shattered || hitTag != "PlayerAttack" || !ReactsTo(hitName)) {
+            return;
         }
+
+        BreakIce();
+        Instantiate(Energy, transform.position, Energy.transform.rotation);
+        shattered = true;
+        Destroy(gameObject);
+    }
+
+    // Non-ice blocks accept any name, and ice blocks ignore "megaHorn".
+    bool ReactsTo(string otherName) {
+        return !isIce || otherName != "megaHorn";
+    }
+
+    void BreakIce() {
+        Instantiate(IceBreakEffect, transform.position, transform.rotation * Quaternion.Euler(90,0,0));
+        Character3.Frost = false;
     }
 
 
